Every instance defines its dynamic assembly so that the runtime can never unload it. A long-running process that compiles many networks therefore keeps all the emitted code until it exits, even after the compiled types are no longer used. Callers should be able to ask, when creating an instance, for an assembly that the runtime may reclaim once nothing refers to it, and to read back from the instance which kind they got. This should work with and without the serializable option. Callers that do not ask must get exactly what they get today.

The constructor has one option, serializable, and it only decides whether a temporary directory and a .dll path are set up. Both branches then define the assembly in the same way, with AssemblyBuilderAccess.Run. An assembly defined with that access stays loaded until its process or application domain ends. Dropping the instance, the builders and every emitted type does not change that, so there is no way for a caller to get the memory back.

This matters because of how the class is used. The network compiler creates a new instance with serializable set to false for a compilation and defines the state type, the network type and the automaton types on its ModuleBuilder. Each compilation therefore adds another assembly. For a program that compiles one model and exits this is harmless, but a service or an experiment that goes through thousands of models grows steadily, and nothing the caller does can stop it.

The platform already has the right mode: AssemblyBuilderAccess.RunAndCollect. It allows the same emitting and running, but the runtime may unload the assembly when no type, instance, delegate or builder from it is reachable. So I only need to let the caller pick the access value. I add a second constructor parameter, collectible, which defaults to false. Existing calls that pass a single boolean keep compiling and still end up with Run.

I do not want to switch everybody over to RunAndCollect. Collectible assemblies come with restrictions, the most relevant being that an ordinary dynamic assembly may not refer statically to types in a collectible one. Some caller may mix types from two instances in that way; whether any does still has to be checked, and a silent switch would turn that into a NotSupportedException at run time. Tying the mode to serializable would be wrong too, since that option concerns a file location and has nothing to do with lifetime. An independent flag keeps the four combinations meaningful.

With a second option, the duplicated definition in the two branches becomes a liability, because the access value would have to be chosen correctly twice. I compute it once, leave only the directory and path handling inside the branches, and define the assembly and the module once after them. For a serializable instance the order is still directory first, then assembly, then module, so if defining the assembly fails the directory already exists and the finalizer can still clean it up, as it can now.

The finalizer needs some thought. An object with a pending finalizer survives the collection that finds it unreachable, and so does everything it refers to. Here that includes AssemblyBuilder and ModuleBuilder, which hold on to the assembly. For a collectible instance this would delay unloading by at least one more collection. The finalizer's documented job is to delete the temporary directory, so without a directory it has nothing to do, and I call GC.SuppressFinalize in that case. I restrict the call to collectible instances so that the default path keeps its present behaviour entirely. It comes last in the constructor, after anything that can throw.

A collectible instance that is also serializable keeps its finalizer, because its directory still has to be removed. Its assembly then goes a little later than it otherwise could, which is a fair price for not leaking directories. The deletion of the directory and the unloading of the assembly remain independent: emitted types do not refer back to the instance, so the directory may be gone while the types are still in use. That is already the case today.

Two concrete calls show the difference. With new CompiledAutomata(false), the present lines take the else branch, set directory to null and use Run; the new lines give the same null directory and the same Run, with Collectible false. With new CompiledAutomata(false, true), which does not compile at present, the new lines choose RunAndCollect, leave directory null, set Collectible to true and suppress the finalizer. With both arguments true, the access is again RunAndCollect, but the directory and the path are set and the finalizer stays active.

I expose the choice as a readonly field, Collectible, beside the existing public readonly fields. Code that receives an instance and wants to keep emitted types in a static cache, or to refer to them from another dynamic assembly, has to know what it is dealing with. Asking the assembly itself would depend on a reflection property that older runtimes do not have, whereas a stored flag works wherever the class builds.

The easiest mistake for a user is to request a collectible assembly and then hold on to AssemblyBuilder, ModuleBuilder or an emitted type, which keeps everything loaded. The flag cannot prevent that, so I say it in the comments on the builder field and the constructor. I also extend the header comment and the finalizer's summary, since the finalizer will no longer run for every instance.

A test should pin down both sides. For the default it is enough to check that Collectible is false and that a type can still be defined and created. For the collectible case, a non-inlined helper should create an instance, emit and instantiate a type, and return only a weak reference to that type; after a few rounds of GC.Collect and GC.WaitForPendingFinalizers the reference should be dead. Repeating that with serializable set to true covers the path where the finalizer stays, and the extra rounds allow for its later release.

@@ -4,6 +4,10 @@
  * fixes a path for a .dll inside it. Save, ByteCount and WriteBytes work only through that
  * directory and path, and the finalizer removes the directory. With serializable false the
  * directory stays null, so ByteCount reports 0 and WriteBytes throws.
+ *
+ * Independently of that, a caller can ask for a collectible assembly. The runtime may unload such an
+ * assembly once nothing refers to it any more, while an ordinary one stays loaded until the process
+ * or application domain ends.
  */
 using System;
 using System.Globalization;
@@ -27,13 +31,33 @@
 
         public readonly AssemblyName AssemblyName;
 
+        /// <summary>
+        /// The assembly that receives the emitted types. Holding on to it, to ModuleBuilder or to any
+        /// emitted type keeps the assembly loaded, even if it is collectible.
+        /// </summary>
         public readonly AssemblyBuilder AssemblyBuilder;
 
         public readonly ModuleBuilder ModuleBuilder;
 
+        /// <summary>
+        /// True if the runtime may unload the assembly once it is unreachable. Ordinary dynamic
+        /// assemblies must not refer statically to types from a collectible one.
+        /// </summary>
+        public readonly bool Collectible;
+
         private readonly string assemblyLocation;
 
-        public CompiledAutomata(bool serializable)
+        /// <summary>
+        /// Defines the dynamic assembly and its only module.
+        /// </summary>
+        /// <param name="serializable">
+        /// Whether to set up a temporary directory and a file path for the assembly.
+        /// </param>
+        /// <param name="collectible">
+        /// Whether the runtime may unload the assembly when neither its builders nor its types, nor
+        /// any instances of them, are reachable. By default it stays loaded.
+        /// </param>
+        public CompiledAutomata(bool serializable, bool collectible = false)
         {
             var nameBytes = new byte[8];
             // System.Random is not thread-safe, so the shared instance is locked while it fills
@@ -46,26 +70,34 @@
             name = "CompiledAutomata" + BitConverter.ToUInt64(nameBytes, 0).ToString(CultureInfo.InvariantCulture);
             AssemblyName = new AssemblyName(name);
 
-            // Both branches define the assembly with Run access. The only differences are the
-            // temporary directory and the file path that the serializable branch sets up.
+            // Only the temporary directory and the file path depend on serializable.
             if (serializable)
             {
                 directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
                 assemblyLocation = Path.Combine(directory.FullName, name + ".dll");
-                AssemblyBuilder = AssemblyBuilder.DefineDynamicAssembly(AssemblyName, AssemblyBuilderAccess.Run);
-                ModuleBuilder = AssemblyBuilder.DefineDynamicModule(name);
             }
             else
             {
                 directory = null;
-                AssemblyBuilder = AssemblyBuilder.DefineDynamicAssembly(AssemblyName, AssemblyBuilderAccess.Run);
-                ModuleBuilder = AssemblyBuilder.DefineDynamicModule(name);
             }
+
+            // Only the access mode depends on collectible.
+            Collectible = collectible;
+            var access = collectible ? AssemblyBuilderAccess.RunAndCollect : AssemblyBuilderAccess.Run;
+            AssemblyBuilder = AssemblyBuilder.DefineDynamicAssembly(AssemblyName, access);
+            ModuleBuilder = AssemblyBuilder.DefineDynamicModule(name);
+
+            // A pending finalizer would keep the builders, and with them the assembly, alive for at
+            // least one more collection. Without a directory there is nothing to clean up.
+            if (collectible && directory == null)
+                GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// Recursively deletes the temporary directory, if there is one. Any exception is
-        /// swallowed, because an exception thrown from a finalizer would end the process.
+        /// swallowed, because an exception thrown from a finalizer would end the process. The
+        /// constructor suppresses this finalizer for collectible instances without a directory, so
+        /// that it does not delay the unloading of their assembly.
         /// </summary>
         ~CompiledAutomata()
         {
